Switching the gender toggle quickly on the body-type step starts a new avatar load while the previous one may still be running, and nothing settles which one ends up on screen. The avatar can then contradict the toggle. We want the avatar to end on the last requested gender, with loads never overlapping and outdated requests skipped. Callers that overlap should all wait for that final result, including its failure; a failure of an outdated load shouldn't surface. Nothing still waiting should load after the screen is gone. Meanwhile the toggle should look dimmed but stay usable.

UpdateAvatar is a single await on avatarView.SetupModel(setup). Each call goes straight to the view, whatever the view is doing at that moment. The toggle's OnValueChanged is wired directly to the controller's SelectGender, and the controller awaits UpdateAvatar with a fresh setup after a switch. So two quick taps can put two SetupModel calls in flight on the same view, and this screen does nothing to order them.

Whether that goes wrong depends on how SetupModel behaves when it is re-entered, which still has to be checked. It is asynchronous and probably loads model parts, so its duration probably varies with the setup and with what is already loaded. If the view has no ordering of its own, the load that finishes last wins, and that need not be the one requested last. Relying on a guarantee that this screen neither states nor enforces is weak in either case, because the toggle and the avatar are meant to agree.

Take a user who taps the second gender and then, before it has loaded, goes back to the first. Call the setups F and M. Under the present lines SetupModel(F) starts, then SetupModel(M) starts while F is still running. If M finishes in one second and F in three, the toggle says M and the avatar may end up as F. Under the new lines F starts at once, M is remembered, and SetupModel(M) begins only after F has returned. The last thing applied is M, whatever the durations are.

With a longer burst, F, M, F, M, the present code starts four overlapping loads. The new code starts the first F immediately and keeps only the newest request in latestSetup, so the middle M and F are overwritten and never loaded. Two loads run in total. That is why I prefer one remembered setup to a real queue: a queue would also end on the right avatar, but it would play back every intermediate tap while the user waits.

Another option is to make the toggle non-interactive during a load. That prevents overlap too, but it punishes someone who corrects a mistaken tap, and it leaves UpdateAvatar unsafe for any caller that does not come through the toggle. Cancelling the running load would be quicker, but SetupModel is only called here with a setup, and I have no cancellation route I can rely on. Serialising inside UpdateAvatar needs nothing new from the view and keeps the method's name, parameter and return type, so the controller's await compiles as it does today.

The returned task needs care. Overlapping calls share avatarUpdate, so the first caller now resumes when the final setup is in place, not when its own load ends. I think that is the more useful meaning: code after the await probably assumes the avatar is settled. A lone call behaves as before, since ApplyWaitingSetups runs synchronously up to its first await, and SetupModel therefore still starts within the call. Once the task has completed, whether it succeeded or failed, the next call starts a fresh one.

Failures follow the same idea. If F throws while M is waiting, the exception filter on isSetupWaiting swallows it and the loop goes on to M, because nobody wants F any longer. If nothing is waiting, the filter does not match and the exception reaches the callers, just as a failed SetupModel does now; with overlapping calls, every one of them sees it. I keep a separate flag instead of testing the setup for null, so whatever a caller passes still reaches SetupModel unchanged, and the code does not have to assume anything about the type.

Deferring work opens one gap that the present code does not have: a remembered setup could start loading after the screen has been closed. The loop therefore also checks genderToggleBar against null, which for a destroyed Unity object is true. In that case the waiting setup is dropped and the task completes normally. The same danger applies to restoring the toggle's look in the finally block, so the dimming helper checks its CanvasGroup before touching it.

Since the avatar can now trail the toggle by up to one extra load, the user needs a hint that it is catching up. A CanvasGroup on the toggle bar does this without knowing how the bar is drawn: alpha goes from 1 to 0.5 when a run starts and returns to 1 when it ends, also after a failure. It stays at 0.5 between F and M, so there is no flicker within a burst. I leave interactable alone so the user can still change their mind. Initialize reuses a CanvasGroup if the bar already has one, because Unity does not allow a second on the same object.

Tests should use a view whose SetupModel completes on demand. They should pin down that F followed by M never overlaps and ends on M, that a burst of four applies only the first and the last, that both callers resume after the last load, that a superseded failure stays quiet while a final one propagates, and that alpha is back at 1 in each case. Destroying the bar during F should leave M unloaded. It also needs checking whether other code drives the same avatarView directly, since such calls would bypass this ordering.

@@ -2,7 +2,8 @@
  * Builds the body-type step of the avatar setup: a gender toggle bar placed above the inherited
  * part list, wired to a SelectBodyTypeScreenController that this screen creates as its controller.
  * The controller calls SetGenders once the gender data has loaded and UpdateAvatar after a gender
- * switch. Toggle changes flow back to the controller through SelectGender.
+ * switch. Toggle changes flow back to the controller through SelectGender. Avatar updates run one
+ * at a time and always end on the newest setup; the toggle is dimmed until the avatar has caught up.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,17 @@
         private const string MaleBodyTypeIconPath = "Images/Icons/face-man";
         private const string FemaleBodyTypeIconPath = "Images/Icons/face-woman";
 
+        private const float NormalToggleAlpha = 1f;
+        private const float DimmedToggleAlpha = 0.5f;
+
         protected UIToggleBar genderToggleBar;
+
+        private CanvasGroup genderToggleCanvasGroup;
+
+        // The newest requested setup. It still has to be applied while isSetupWaiting is true.
+        private UserAvatarSetup latestSetup;
+        private bool isSetupWaiting;
+        private Task avatarUpdate;
 
         protected override BaseAvatarPartSetupScreenController<AvatarPartItem> CreateController()
         {
@@ -42,6 +53,13 @@
 
             this.genderToggleBar = ToggleBarFactory.Workouts.Create(this.contentScrollView.Content.transform);
             this.genderToggleBar.name = nameof(genderToggleBar);
+
+            this.genderToggleCanvasGroup = this.genderToggleBar.gameObject.GetComponent<CanvasGroup>();
+            if (this.genderToggleCanvasGroup == null)
+            {
+                this.genderToggleCanvasGroup = this.genderToggleBar.gameObject.AddComponent<CanvasGroup>();
+            }
+
             // Every selection change on the toggle goes to the controller's SelectGender, which
             // ignores the gender already selected.
             this.genderToggleBar.OnValueChanged.AddListener(this.Controller.SelectGender);
@@ -85,9 +103,58 @@
             this.genderToggleBar.SetPreferredWidth();
         }
 
-        public async Task UpdateAvatar(UserAvatarSetup setup)
+        /// <summary>
+        /// Shows the given setup on the avatar. A setup that arrives while another one is loading
+        /// waits for it and replaces any setup already waiting. Overlapping calls share one task,
+        /// which completes once the newest setup has been applied.
+        /// </summary>
+        public Task UpdateAvatar(UserAvatarSetup setup)
         {
-            await this.avatarView.SetupModel(setup);
+            this.latestSetup = setup;
+            this.isSetupWaiting = true;
+
+            if (this.avatarUpdate == null || this.avatarUpdate.IsCompleted)
+            {
+                this.avatarUpdate = this.ApplyWaitingSetups();
+            }
+
+            return this.avatarUpdate;
+        }
+
+        private async Task ApplyWaitingSetups()
+        {
+            this.SetToggleDimmed(true);
+
+            try
+            {
+                // The toggle bar is destroyed with the screen, and no further load may start then.
+                while (this.isSetupWaiting && this.genderToggleBar != null)
+                {
+                    this.isSetupWaiting = false;
+
+                    try
+                    {
+                        await this.avatarView.SetupModel(this.latestSetup);
+                    }
+                    catch when (this.isSetupWaiting)
+                    {
+                        // A newer setup replaces the failed one, so the failure no longer matters.
+                    }
+                }
+            }
+            finally
+            {
+                this.SetToggleDimmed(false);
+            }
+        }
+
+        private void SetToggleDimmed(bool dimmed)
+        {
+            // The screen may have been closed while the avatar was loading.
+            if (this.genderToggleCanvasGroup != null)
+            {
+                this.genderToggleCanvasGroup.alpha = dimmed ? DimmedToggleAlpha : NormalToggleAlpha;
+            }
         }
     }
 }
